When a player puts a piece of equipment up for sale, the sell tab takes it out of the inventory grid, but the table of their listings and the "selling" count beside it stay as they were until the tab is opened again. The tab can also keep old contents after it has been cleared, if the models then report version zero.

Both halves should show the current state after a sale and on the first opening after a clear, and a cleared tab should count as having no listings. What qualifies as sellable should be stated once.

The tab holds two copies of model data: listEquipments for the grid and merchantItems for the listing table. Each has a stored model version, and the tab is only right while both copies follow their models. I see two situations where they stop doing so, and a duplicated build sequence that makes such gaps easy to introduce.

The first is the sale itself. When the server accepts a listing, the callback releases the price dialog and the equipment view and then calls RefreshInventory alone. The comment there even says that only the grid is rebuilt. Yet a sale by its nature touches both sides: the piece leaves the inventory and becomes a listing. The player sees it vanish from the grid and appear nowhere.

Take a player with three listings who sells a fourth piece. Under the present lines the grid loses the piece, while the table still has three rows and the count text still says 3 against the fixed 5. With RefreshMerchant called right after RefreshInventory, merchantItems is copied again from the trade records, the table reloads with four rows and the text gets 4 and 5, provided the trade model already holds the new record at that moment.

That proviso is the one thing I have to check elsewhere. NET_AddToMarket probably applies the server's answer to the client models before it calls back, since the grid refresh already relies on that for the inventory. If the trade record arrived later, the table would still be one behind after the sale, but no worse than today, and the version comparison on the next activation would pick it up.

I considered making the refresh after a sale conditional on the versions, as activation does. I prefer to keep it unconditional. The grid is rebuilt unconditionally there now, and making that depend on a version bump would add a way to miss a change in exactly the place where I know one has happened. Rebuilding a short list of listings once per sale is cheap enough.

The second situation is Clean, which ShopUI calls on this tab. It sets both lists to null and both stored versions to 0, and leaves the table's dataSource in place. The next activation therefore goes into the else branch of OnSwitch, where the only question asked is whether the stored version differs from the model's. Zero is used there as if it meant "never built", but it is also an ordinary version number.

With the inventory model at version 7 after a clear, 7 differs from 0 and the grid is rebuilt, so all is well. With the model at version 0, the comparison is 0 against 0, nothing is rebuilt, listEquipments stays null and the grid keeps whatever it was last given. The trade side behaves the same way, with merchantItems null behind a table that still uses this object as its source. Whether a fresh model really starts at 0 still has to be checked, but the tab should not depend on the answer.

The list being null is the honest sign that it needs building, so I want the question "is this stale" to be: the list is null, or its version differs. Using -1 as the cleared version would be a smaller step, but it only swaps one special number for another and assumes that models never use it. The null is already there, because Clean sets it. I put the question into two small methods, one per list, so that OnSwitch reads as a decision and the rule sits beside the code that builds the lists.

There is a related hazard in the order of OnSwitch. It calls m_tableView.Switch(active) before any list is looked at, so if the table asks for its row count while being switched on after a clear, merchantItems.Count is evaluated on null. A cleared tab has no listings, so the row count should be 0 in that state. I could move the Switch call below the rebuild, but the table may well need to be on before it reloads, and I do not want to disturb that.

The duplication is what I want to remove along with this. The first activation in OnSwitch copies the inventory, applies the long RemoveAll condition and stores the version; RefreshInventory does all of that again with the same condition, and its comment admits the repetition. If someone changes what may be sold in one place and forgets the other, a piece would be offered on first opening and disappear at the next refresh, or the reverse. One predicate, IsSellable, and one method that fills listEquipments settle that.

I keep the predicate as the negation of the existing expression and do not rewrite each comparison. A piece with Geme2 equal to 3 and the other two at 0 is dropped now and is dropped afterwards; one with all three at 0 and a type other than GEME6 is kept in both cases. The set of pieces on offer does not change, only the number of places that define it.

The first activation still differs from a refresh in one real way: the grid needs Show with ShowSelectEquip as its handler, whereas later it only needs Reload. So BuildEquipments fills the list and leaves the grid alone, and the two callers choose how to hand it over. The table has no such difference. Setting dataSource and then calling RefreshMerchant covers it, and the count text is then written in one place. During the assignment merchantItems is still null, which is harmless because the row count answers 0 until the reload follows.

For callers nothing changes in shape. Clean keeps its signature and still drops both lists and zeroes the versions, so ShopUI is served as before; the effect is only that the following activation always builds. ShowHelp is not involved, and the existing test that expects it to open MarketHelpUI has no reason to behave differently. The comments on Clean, at the sale callback and at the top of the file describe the old rules, so they have to be brought into line.

Tests should pin four things. A successful sale leaves the table's row count and the count text equal to the number of trade records at the callback. Activating after Clean with both models at version 0 rebuilds both lists. The row count is 0 between Clean and that activation. Reactivating with unchanged versions and no clear rebuilds neither list, because skipping needless work is the reason the versions are stored at all.

@@ -1,9 +1,10 @@
 /*
  * Sell tab that pairs a grid of the player's sellable equipment with a table of their current
  * market listings. The inventory and trade model versions are stored when each list is built. On
- * reactivation only the list whose model version changed is rebuilt. The first activation, found
- * by the table's dataSource still being null, builds both lists and hooks the table. Picking
- * equipment opens a view, then a price dialog, then a server add.
+ * reactivation a list is rebuilt if its model version changed or if Clean dropped it. The first
+ * activation, found by the table's dataSource still being null, builds both lists and hooks the
+ * grid and the table. Picking equipment opens a view, then a price dialog, then a server add; a
+ * successful add rebuilds both lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
 
 	#region HELPER
 	/// <summary>
-	/// Clears lists and versions; the table's dataSource stays set, so the next activation takes
-	/// the version-compare path.
+	/// Drops both lists and their versions. The table's dataSource stays set, so the grid and the
+	/// table are not hooked again; the null lists make the next activation rebuild both, whatever
+	/// version the models report by then.
 	/// </summary>
 	public void Clean()
 	{
@@ -41,7 +43,6 @@
 		merchantItems = null;
 		versionTradeData = 0;
 		versionInventory = 0;
-		listEquipments = null;
 	}
 
 
@@ -78,9 +79,10 @@
 										{
 											GameUI.Instance.ReleaseUI(sellToMarketUI, true);
 											GameUI.Instance.ReleaseUI(equipViewUI, false);
-											// Only the inventory grid is rebuilt here after a
-											// listing is added.
+											// The piece leaves the inventory and becomes a
+											// listing, so both halves of the tab are rebuilt.
 											RefreshInventory();
+											RefreshMerchant();
 										}
 									});
 							},
@@ -98,14 +100,33 @@
 	}
 	#endregion
 	#region helper
-	private void RefreshInventory()
+	/// <summary>
+	/// Whether the grid offers this equipment for sale. Equipment with any Geme slot filled or of
+	/// type GEME6 is left out.
+	/// </summary>
+	private static bool IsSellable(Equipment equip)
+	{
+		return !(equip.Geme1 > 0
+			|| equip.Geme2 > 0
+			|| equip.Geme3 > 0
+			|| equip.EquipmentInfo.Type == (int)ItemType.GEME6);
+	}
+
+	/// <summary>
+	/// Fills listEquipments from the inventory model and stores the version it was built from.
+	/// The grid is left to the caller: the first activation shows it, later ones reload it.
+	/// </summary>
+	private void BuildEquipments()
 	{
 		InventoryModel inventoryModel = GameFlow.Instance.ClientModel.Inventory;
 		versionInventory = inventoryModel.Version;
 		listEquipments = new List<Equipment>(inventoryModel.Equipments.Dictionary.Values);
-		// Drops equipment with any Geme slot filled or of type GEME6; OnSwitch repeats the same
-		// filter.
-		listEquipments.RemoveAll((Equipment equip) => { return equip.Geme1 > 0 || equip.Geme2 > 0 || equip.Geme3 > 0 || equip.EquipmentInfo.Type == (int)ItemType.GEME6; });
+		listEquipments.RemoveAll((Equipment equip) => { return !IsSellable(equip); });
+	}
+
+	private void RefreshInventory()
+	{
+		BuildEquipments();
 		gridInventory.Reload(listEquipments, true, true);
 	}
 
@@ -115,8 +136,29 @@
 		versionTradeData = newtrade.Version;
 		merchantItems = new List<TradeRecord>(newtrade.Records.Dictionary.Values);
 		m_tableView.ReloadData();
-		// Shows the listing count against a fixed limit of 5 through client text 272.
+		// The only place that writes the listing count: client text 272, against a fixed limit
+		// of 5.
 		currentSellingCount.text = string.Format(TextData.getClientText(272), newtrade.Records.Count, 5);
+	}
+
+	/// <summary>
+	/// True when listEquipments was dropped by Clean or the inventory model has moved on since it
+	/// was built.
+	/// </summary>
+	private bool IsInventoryStale()
+	{
+		return listEquipments == null
+			|| versionInventory != GameFlow.Instance.ClientModel.Inventory.Version;
+	}
+
+	/// <summary>
+	/// True when merchantItems was dropped by Clean or the trade model has moved on since it was
+	/// built.
+	/// </summary>
+	private bool IsMerchantStale()
+	{
+		return merchantItems == null
+			|| versionTradeData != GameFlow.Instance.ClientModel.TradeData.Version;
 	}
 	#endregion
 	#region OVERRIDE
@@ -125,31 +167,24 @@
 		m_tableView.Switch(active);
 		if (active)
 		{
-			InventoryModel inventoryModel = GameFlow.Instance.ClientModel.Inventory;
-			TradeModel tradeModel = GameFlow.Instance.ClientModel.TradeData;
-			// A null dataSource marks the first activation.
+			// A null dataSource marks the first activation, which hooks the grid and the table.
 			if (m_tableView.dataSource == null)
 			{
 				// Show inventory
-				versionInventory = inventoryModel.Version;
-				listEquipments = new List<Equipment>(inventoryModel.Equipments.Dictionary.Values);
-				listEquipments.RemoveAll((Equipment equip) => { return equip.Geme1 > 0 || equip.Geme2 > 0 || equip.Geme3 > 0 || equip.EquipmentInfo.Type == (int)ItemType.GEME6; });
+				BuildEquipments();
 				gridInventory.Show(listEquipments, ShowSelectEquip, null);
 
 				// Show merchant
-				versionTradeData = tradeModel.Version;
-				merchantItems = new List<TradeRecord>(tradeModel.Records.Dictionary.Values);
 				m_tableView.dataSource = this;
-				m_tableView.ReloadData();
-				currentSellingCount.text = string.Format(TextData.getClientText(272), tradeModel.Records.Count, 5);
+				RefreshMerchant();
 			}
 			else
 			{
-				// Each list is rebuilt only if its model version differs from the one stored at
-				// the last build.
-				if (versionInventory != inventoryModel.Version)
+				// Each list is rebuilt only if it was dropped or its model version differs from
+				// the one stored at the last build.
+				if (IsInventoryStale())
 					RefreshInventory();
-				if (versionTradeData != tradeModel.Version)
+				if (IsMerchantStale())
 					RefreshMerchant();
 			}
 		}
@@ -158,8 +193,9 @@
 	#region ITableViewDataSource implementation
 	public int GetNumberOfRowsForTableView(TableView tableView)
 	{
-		// One row per listing.
-		return merchantItems.Count;
+		// One row per listing; none while the list is dropped, since the table can be switched on
+		// before the list is built again.
+		return merchantItems == null ? 0 : merchantItems.Count;
 	}
 
 	public float GetHeightForRowInTableView(TableView tableView, int row)
